When one tool throws while its toolbar UI is built or removed, or while it is deactivated or destroyed, its siblings suffer: the rest of the toolbar is skipped, the child group is left behind, or the broken tool stays active so nothing else can be selected. The errors also do not say which tool failed.

A failing tool should be logged by name and dropped or released without stopping the others or reaching the caller. Activating or deactivating a tool without a parent should fail with an InvalidOperationException naming it. Deactivating a tool while a sibling is active should log an error and leave that sibling active.

Tools are a tree, and several operations on a parent walk its children and call an overridable method on each. Destroy, DestroyChildUI and GenerateChildUI all do this with a bare call, and DeactivateChild and Activated do the same for the single active child. None of them expects the child's code to throw, so one faulty tool decides what happens to all the others.

GenerateChildUI is the plainest case. It creates the horizontal group, stores it in childrenUI, and then calls child.GenerateUI() for each child in order. Take children A, B and C where B throws. Today A has its element, B has whatever it managed to create, C is never asked, and the exception leaves the method. RootTool builds its UI through this method, so a fault in one tab costs the user every tab that sorts after it.

Teardown has the same shape but a worse aftermath. DestroyChildUI destroys the group and clears childrenUI only after the loop over the children. If a child's DestroyUI throws, neither happens: the group stays on the toolbar and childrenUI still points at it. The next GenerateChildUI assigns a new group to childrenUI, and from then on nothing in the tool refers to the old one.

The active slot can get stuck. Activated calls Deactivated on the previous sibling before it assigns parent.activeChild. Suppose B holds the slot, its Deactivated override throws before reaching the base implementation, and the user picks A. Today the exception leaves A's Activated, the slot still holds B, and the next attempt runs into the same call on B. One broken tool can therefore lock the user out of all its siblings.

I want each failure contained at the point where a parent calls one child, because that is where the parent knows which child it was and what it still has to do for the rest. The alternative is to catch once around the whole rebuild, but that only changes who sees the exception: C would still be missing and the group would still be left over. Catching inside each tool's override would mean asking every subclass to remember it, and the base class already owns these loops.

Containing a failure must not hide it. Every caught exception goes through ReportFailure, which wraps it in an InvalidOperationException carrying the original as the inner exception and passes it to Debug.LogException, so the original stack trace is kept. The text comes from Describe. For a TabTool with id 4 and global key build under a RootTool with id 0, a failed build reads "Could not build the UI of TabTool #4 (build) under RootTool #0:" followed by the original message. The id matters because several tools can share a type and a key is optional.

A child that throws halfway through GenerateUI may already have stored an element in ui. I do not want a dead half-tab on the toolbar, so after reporting I ask that child to drop its UI, through the same guarded helper that DestroyChildUI uses. In the A, B, C example the new result is elements for A and C, nothing stored for B, and one log entry. An element that B created but had not yet stored in ui cannot be reached this way; it lives until the group itself is destroyed, provided it was created inside the group.

For deactivation, Activated repeats by hand exactly what DeactivateChild does, so I let it call parent.DeactivateChild() and put the handling there once. If the leaving child throws, the failure is logged, and the slot is cleared only if it still holds that child. The condition matters because an override may run the base implementation first and fail afterwards, in which case the slot is already empty. With B throwing and A being picked, the slot now ends up holding A. In the normal case the order is what it was: the previous sibling leaves, then the new tool takes the slot, then the selection is cleared if asked.

Destroy walks the children backwards because each child removes itself from the list. If a child's override throws before it gets to the base implementation, it never removes itself. So besides reporting, I remove it from children explicitly, which does nothing if it has already gone. The index keeps counting down either way, so no sibling is skipped, and the parent always reaches destroyed = true. What I cannot do is finish the failed child's own cleanup; its descendants are only destroyed if it got that far.

Two other weaknesses are misuse rather than a fault in a tool. Activated and Deactivated both dereference parent without a check, while IsActive treats a tool without a parent as a legitimate, always active one. Calling either base method on a root gives a NullReferenceException that says nothing useful. I keep this an exception, since a caller asking for it has made a mistake, but make it an InvalidOperationException such as "Cannot activate RootTool #0: it has no parent to hold the active slot." Anything that catches the old type specifically would notice, which is improbable.

The second is that Deactivated sets parent.activeChild to null whoever holds it, and its own comment admits that it relies on callers. If A is active and B is deactivated by mistake, A silently loses the slot although it was never told to stop. I make this an error log that names both tools and leave the slot with A. I prefer logging to throwing here because overrides do more work after the base call; TabTool calls DestroyChildUI after base.Deactivated, and an exception would cut that short. When the slot is already empty, the call stays silent and harmless, as it is now.

The visible consequence for callers is that a child's exception no longer comes out of DeactivateChild, Activated, Destroy, DestroyChildUI or GenerateChildUI. I still have to check how ToolsManager reacts to a rebuild that throws today. If it happens to retry, a failing tab will now stay missing until the next rebuild instead of being attempted again straight away, which I think is preferable to failing over and over. Failures in creating the group itself, or in clearing the selection, are not a child's failure and still propagate.

The descriptive comments need to follow. The overview says that Deactivated empties the parent's slot, which from now on holds only when no sibling occupies it, and the summary on DeactivateChild should say what happens when the child throws. I also want the overview to state the containment rule once, so that someone writing a new tool knows a throw will be logged and not passed on.

Tests should use small fake tools that throw on demand. With three children and a throwing middle one, I would pin down that the outer two are built, that teardown ends with childrenUI null, and that Destroy leaves children empty. For the slot, a sibling that throws before its base call must not prevent the next tool from becoming activeChild, and deactivating an inactive tool must leave the active one in place with one logged error. A parentless tool should produce an InvalidOperationException whose message contains its type name and id.

@@ -2,9 +2,14 @@
  * Tools form a tree in which each tool adds itself to its parent's children list, kept ordered by
  * sort value and then by creation id, and registers with ToolsManager, which is told to rebuild
  * the UI. A parent tracks at most one active child: Activated replaces the previous active child
- * and may clear the selection, and Deactivated empties the parent's slot. UI is built in two
- * layers. GenerateChildUI creates a horizontal group on the toolbar and has each child build into
- * it through GenerateUI, and DestroyUI and DestroyChildUI tear both layers down recursively.
+ * and may clear the selection, and Deactivated empties the parent's slot unless a sibling holds it.
+ * UI is built in two layers. GenerateChildUI creates a horizontal group on the toolbar and has each
+ * child build into it through GenerateUI, and DestroyUI and DestroyChildUI tear both layers down
+ * recursively.
+ *
+ * A parent contains the failures of its children. When a child throws while it is built, torn down,
+ * deactivated or destroyed, the parent logs the exception with the child's name and carries on with
+ * the remaining children.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +61,31 @@
     public BaseTool activeChild { get; private set; }
     /// <summary>
     /// The active child's Deactivated is what clears activeChild, through the base implementation.
+    /// If it throws, the failure is logged and activeChild is cleared here instead, so that a
+    /// broken tool cannot keep its siblings from being activated.
     /// </summary>
     public void DeactivateChild()
     {
-        if (activeChild != null)
-        {
-            activeChild.Deactivated();
+        BaseTool leaving = activeChild;
+        if (leaving == null)
+        {
+            return;
+        }
+
+        try
+        {
+            leaving.Deactivated();
+        }
+        catch (Exception e)
+        {
+            ReportFailure("deactivate", leaving, e);
+
+            // The override may have thrown before or after the base implementation ran, so the
+            // slot is cleared only if the failed child still holds it.
+            if (activeChild == leaving)
+            {
+                activeChild = null;
+            }
         }
     }
 
@@ -84,6 +108,59 @@
     protected bool clearSelection;
 
     bool destroyed;
+
+    /// <summary>
+    /// Names the tool in error texts, for example "TabTool #4 (build) under RootTool #0". The key
+    /// and the parent are left out when the tool has none.
+    /// </summary>
+    string Describe()
+    {
+        string description = GetType().Name + " #" + id;
+        if (!string.IsNullOrEmpty(globalKey))
+        {
+            description += " (" + globalKey + ")";
+        }
+        if (parent != null)
+        {
+            description += " under " + parent.GetType().Name + " #" + parent.id;
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Logs a failure of one tool without passing it on. The cause is kept as the inner exception,
+    /// so its stack trace still reaches the log.
+    /// </summary>
+    static void ReportFailure(string action, BaseTool tool, Exception cause)
+    {
+        Debug.LogException(new InvalidOperationException(
+            "Could not " + action + " " + tool.Describe() + ": " + cause.Message, cause));
+    }
+
+    /// <summary>
+    /// The active slot lives in the parent, so a tool without one can be neither activated nor
+    /// deactivated.
+    /// </summary>
+    void RequireParent(string action)
+    {
+        if (parent == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot " + action + " " + Describe() + ": it has no parent to hold the active slot.");
+        }
+    }
+
+    static void DestroyUIOrReport(BaseTool tool)
+    {
+        try
+        {
+            tool.DestroyUI();
+        }
+        catch (Exception e)
+        {
+            ReportFailure("remove the UI of", tool, e);
+        }
+    }
 
     public BaseTool (BaseTool parent, bool clearSelection = true, int sort = 0)
     {
@@ -121,7 +198,17 @@
         // index would skip entries.
         for (int i = children.Count - 1; i >= 0; i--)
         {
-            children[i].Destroy();
+            BaseTool child = children[i];
+            try
+            {
+                child.Destroy();
+            }
+            catch (Exception e)
+            {
+                ReportFailure("destroy", child, e);
+                // The child may have thrown before it removed itself from the list.
+                children.Remove(child);
+            }
         }
 
         destroyed = true;
@@ -148,7 +235,8 @@
         {
             foreach (BaseTool child in children)
             {
-                child.DestroyUI();
+                // A failing child must not keep the group below from being destroyed.
+                DestroyUIOrReport(child);
             }
 
             UnityEngine.Object.Destroy(childrenUI.gameObject);
@@ -158,12 +246,11 @@
 
     public virtual void Activated()
     {
+        RequireParent("activate");
+
         // The previous sibling is deactivated before this tool takes the slot, which keeps one
-        // active child per parent.
-        if (parent.activeChild != null)
-        {
-            parent.activeChild.Deactivated();
-        }
+        // active child per parent. A sibling that throws is logged there and gives up the slot.
+        parent.DeactivateChild();
 
         parent.activeChild = this;
 
@@ -175,8 +262,18 @@
 
     public virtual void Deactivated()
     {
-        // This empties the parent's slot without checking that this tool holds it, so callers
-        // invoke it only on the active child.
+        RequireParent("deactivate");
+
+        // Callers should invoke this only on the active child. If a sibling holds the slot, it
+        // keeps it, because it has not been told to stop. This logs instead of throwing so that an
+        // override can still finish its own cleanup after the base call.
+        BaseTool holder = parent.activeChild;
+        if (holder != null && holder != this)
+        {
+            Debug.LogError("Ignored deactivating " + Describe() + ": the active tool is " + holder.Describe() + ".");
+            return;
+        }
+
         parent.activeChild = null;
     }
 
@@ -209,7 +306,17 @@
         {
             foreach (BaseTool child in children)
             {
-                child.GenerateUI();
+                try
+                {
+                    child.GenerateUI();
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("build the UI of", child, e);
+                    // Whatever the child had stored before it threw is dropped, so that no
+                    // half-built element stays among its siblings.
+                    DestroyUIOrReport(child);
+                }
             }
         }
     }
